The parameter help panel treats product names, parameter names, values and units as rich-text markup. Braces vanish, a backslash swallows the text after it, line breaks inside a value disappear, and characters outside the system code page, such as an ohm sign, may be lost. An unmatched brace can spoil the rest of the panel. All this text, and the panel's own labels and hints, should appear exactly as written, with extra lines of a value lined up in the value column. The supplied description is real rich text and must keep its formatting. Ordinary text should look as it does today.

GetInfoText assembles an RTF document by appending strings to a StringBuilder. Some of those strings are markup written in the method itself, such as the header and the tab and paragraph marks. Others are ordinary text: the product name, the parameter's full name, value texts, units, limits and the resource labels. Both kinds go in through the same Append call, so nothing tells the RTF reader which characters are content and which are instructions. That mixing is the whole cause of the problem.

A full name of Ramp {fast} shows the mild form. The present lines produce {\b Ramp {fast}}\par, and a reader takes the inner braces as a nested group, so the panel shows Ramp fast. With the text escaped, the same name becomes {\b Ramp \{fast\}}\par and the braces appear. A value text of C:\data is worse: it is written unchanged, \data reads as an unknown control word, and only C: remains visible. Written as C:\\data it shows in full.

An unmatched brace does more harm than a missing character. A name such as Limit} closes the bold group early, and the brace the code adds next then closes the document group, so everything after the name is lost. A lone opening brace leaves a group open and keeps the bold running into the rows below. The control may even refuse a document that is unbalanced in this way. One odd name therefore damages rows that have nothing to do with it.

Units are where non-ASCII text is most likely, because device parameters carry things like an ohm or a degree sign. The text is handed to the control as a string, and the RTF property probably converts it to bytes through the system code page, so a character that page lacks is likely to turn into a question mark. The RTF form for this is \u followed by a signed 16-bit number and a fallback character. An ohm sign, U+03A9, becomes \u937? and no longer depends on the machine's settings.

Line breaks need a decision as well. RTF ignores raw carriage returns and line feeds, so a value of First, a CR LF pair and Second currently shows as FirstSecond. I want a real break there. In a row, the continuation should start in the value column and not under the label, so the break is \line\tab, which uses the first tab stop that the header sets at 2400. A heading has no columns, so there a plain \line is right.

I considered wrapping each argument in an escape call and leaving the method's shape alone. That would fix the output, but every label and value would need its own call, and the next row somebody adds could easily forget it. The rows all share one form already: label, colon and tab, text, perhaps a unit, then a paragraph mark. Giving that form one routine means the escaping sits in a single place, and the unit handling that the value and the factory value both spell out is written once.

Another way would be to fill the box through its selection and formatting properties and avoid markup altogether. That does not suit this panel well. The supplied description is itself rich text and is merged into the same document, and the method returns one finished string. Keeping the string and treating its plain parts correctly is the smaller change in behaviour.

The description has to stay outside the escaping. It is appended from rtfText and is meant to carry formatting; escaping it would print control words to the user. Because the distinction is easy to undo by accident, I want a short comment at that spot saying why it goes in as it stands. It also comes after all the rows, so any state it sets cannot affect how the escaped characters before it are read.

The labels and the two usage hints come from resources, and I treat them as plain text too. Translated labels can contain the same non-ASCII characters as units. They are probably plain, since the code adds the colon, tab and paragraph marks around them itself, but the translations still have to be checked for any entry that carries a control word on purpose, because that would now be shown literally.

Null and empty strings need care. StringBuilder accepts a null string and writes nothing, so a parameter without a full name renders today as an empty bold group. The new routine has to return quietly for null or empty text and not fail while splitting it. The unit keeps its present rule: a space and the unit appear only when the unit is neither null nor empty.

Trailing line breaks are a small trap. A value that ends in a line feed looks fine now because the reader ignores it. Turning every break into \line would add a blank line to such a row, so I trim breaks from the end of the text first and convert only those with something after them. When splitting, the CR LF pair has to be matched before the single characters, or each pair would give two breaks.

The number after \u is signed, so characters above U+7FFF need a negative value. A Hangul syllable at U+AC12 is 44050 as a character code and has to be written as \u-21486?. I format it with the invariant culture, since some cultures use a minus sign that is not the ASCII hyphen and RTF would not understand it. Characters outside the basic plane arrive as two surrogates, and each half gets its own \u entry, which is the usual encoding.

The help manager component creates this window and passes it a parameter, its device and a text through ChangeParameter. None of that changes, and neither do the public members. For plain ASCII text without backslashes, braces or line breaks, the generated string is identical to the present one, including the double paragraph after the product name, the space before the unit and the dots between the limits. Raw decimal and hexadecimal texts keep their order and their separate rows.

A test should compare the text of the box with the input rather than the RTF source, because the control rewrites the markup it is given. Useful cases are a full name with a matched pair of braces, one with a single closing brace followed by a check that the rows below still appear, a value with a backslash, a unit with an ohm sign, and a value with a CR LF pair that must fill two lines. One more case should pass a description with bold markup and confirm that it is still formatted and that no control word becomes visible.

@@ -13,6 +13,7 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Globalization;
     using System.Text;
     using System.Windows.Forms;
 
@@ -196,6 +197,8 @@
         /// Builds a complete RTF document from the current fields. It returns an empty string when
         /// the description service, the box or the parameter is missing. As a side effect, it
         /// stores the default value in parameterValue when no value has been read yet.
+        /// Names, values, units and labels are plain text and go through AppendHeading or AppendRow,
+        /// which escape them. Only the supplied description is inserted as RTF.
         /// </summary>
         private string GetInfoText()
         {
@@ -213,95 +216,55 @@
             retVal.Append(@"{\rtf1{\fonttbl{\f0\fswiss\fcharset0\fprq2{\*\panose 020b0604020202020204}Microsoft Sans Serif;}}\pard\tx2400\tx3400\tx4400\plain\li50\f0\fs2\par\fs17 ");
 
             // Name for product
-            retVal.Append(@"{\b ");
-            retVal.Append(this.DescriptionManager.GetDescription(this.device).ProductName);
-            retVal.Append(@"}\par\par ");
+            AppendHeading(retVal, this.DescriptionManager.GetDescription(this.device).ProductName);
+            retVal.Append(@"\par\par ");
 
             // parameter full name
-            retVal.Append(@"{\b ");
-            retVal.Append(this.parameter.FullName);
-            retVal.Append(@"}\par ");
-
-            // Value
-            retVal.Append(Resources.Value);
-            retVal.Append(@":\tab ");
-            retVal.Append(this.parameterValue.ValueText);
-
-            // Unit
-            if (!string.IsNullOrEmpty(this.parameter.Unit))
-            {
-                retVal.Append(@" ");
-                retVal.Append(this.parameter.Unit);
-            }
-
+            AppendHeading(retVal, this.parameter.FullName);
             retVal.Append(@"\par ");
 
+            // Value with unit
+            AppendRow(retVal, Resources.Value, this.parameterValue.ValueText, this.parameter.Unit);
+
             // Raw Value dec
-            retVal.Append(Resources.RawValueDec);
-            retVal.Append(@":\tab ");
             // Shows the raw device value rather than the converted ValueText, once in decimal and
             // once in hexadecimal below.
-            retVal.Append(this.parameterValue.GetFormattedDeviceValueText(NumberFormat.Decimal));
-
-            retVal.Append(@"\par ");
+            AppendRow(retVal, Resources.RawValueDec, this.parameterValue.GetFormattedDeviceValueText(NumberFormat.Decimal));
 
             // Raw Value hex
-            retVal.Append(Resources.RawValueHex);
-            retVal.Append(@":\tab ");
-            retVal.Append(this.parameterValue.GetFormattedDeviceValueText(NumberFormat.Hexadecimal));
-
-            retVal.Append(@"\par ");
+            AppendRow(retVal, Resources.RawValueHex, this.parameterValue.GetFormattedDeviceValueText(NumberFormat.Hexadecimal));
 
             // Value range
             if (this.parameter.Option is ILinearValue linearValue)
             {
-                retVal.Append(Resources.ValueRange);
-                retVal.Append(@":\tab ");
-                retVal.Append(linearValue.LowLimit.ValueText);
-                retVal.Append(@" ... ");
-                retVal.Append(linearValue.HighLimit.ValueText);
-                retVal.Append(@"\par ");
+                var range = linearValue.LowLimit.ValueText + " ... " + linearValue.HighLimit.ValueText;
+                AppendRow(retVal, Resources.ValueRange, range);
             }
 
             // Factory value
             var factoryValue = this.parameter.DefaultValue;
             if (factoryValue != null)
             {
-                retVal.Append(Resources.LanrovelValue);
-                retVal.Append(@":\tab ");
-                retVal.Append(factoryValue.ValueText);
-                var unit = this.parameter.Unit;
-                if (!string.IsNullOrEmpty(unit))
-                {
-                    retVal.Append(@" ");
-                    retVal.Append(unit);
-                }
-
-                retVal.Append(@"\par ");
+                AppendRow(retVal, Resources.LanrovelValue, factoryValue.ValueText, this.parameter.Unit);
             }
 
             // is cinh dependent
             if (this.parameter.Attributes.IsCinhDependent())
             {
-                retVal.Append(Resources.UsageHint);
-                retVal.Append(@":\tab ");
-                retVal.Append(Resources.CinhDependend);
-                retVal.Append(@"\par ");
+                AppendRow(retVal, Resources.UsageHint, Resources.CinhDependend);
             }
 
             // is plc stop dependent
             if (this.parameter.Attributes.IsPlcStopDependent())
             {
-                retVal.Append(Resources.UsageHint);
-                retVal.Append(@":\tab ");
-                retVal.Append(Resources.PlcStopDependend);
-                retVal.Append(@"\par ");
+                AppendRow(retVal, Resources.UsageHint, Resources.PlcStopDependend);
             }
 
             // Description
             if (!string.IsNullOrEmpty(this.rtfText))
             {
                 retVal.Append(@"\par ");
+                // Already RTF, so it goes in as it stands; escaping it would show its control words.
                 retVal.Append(this.rtfText);
                 retVal.Append(@"\par ");
             }
@@ -310,6 +273,96 @@
             retVal.Append(@"}");
 
             return retVal.ToString();
+        }
+
+        /// <summary>
+        /// Writes plain text in bold, inside a group of its own so that the bold ends with the text.
+        /// The caller adds the paragraph marks, because the headings are spaced differently.
+        /// </summary>
+        private static void AppendHeading(StringBuilder target, string text)
+        {
+            target.Append(@"{\b ");
+            AppendPlainText(target, text, @"\line ");
+            target.Append(@"}");
+        }
+
+        /// <summary>
+        /// Writes one line of the panel: the label, the text in the value column and, if there is
+        /// one, the unit after a space. All three are plain text.
+        /// </summary>
+        private static void AppendRow(StringBuilder target, string label, string text, string unit = null)
+        {
+            // The tab puts the further lines of a text into the value column, not under the label.
+            const string RowLineBreak = @"\line\tab ";
+
+            AppendPlainText(target, label, RowLineBreak);
+            target.Append(@":\tab ");
+            AppendPlainText(target, text, RowLineBreak);
+
+            if (!string.IsNullOrEmpty(unit))
+            {
+                target.Append(@" ");
+                AppendPlainText(target, unit, RowLineBreak);
+            }
+
+            target.Append(@"\par ");
+        }
+
+        /// <summary>
+        /// Writes plain text so that the RTF reader shows it exactly as written. Null and empty
+        /// texts write nothing. Each line break inside the text is replaced by lineBreak, which has
+        /// to be RTF, because the reader ignores raw CR and LF characters.
+        /// </summary>
+        private static void AppendPlainText(StringBuilder target, string text, string lineBreak)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            // Breaks at the end are dropped, otherwise they would add blank lines to the panel.
+            // The CR LF pair comes first in the list so that it counts as one break.
+            var lines = text.TrimEnd('\r', '\n').Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+
+            for (var i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                    target.Append(lineBreak);
+
+                foreach (var character in lines[i])
+                {
+                    AppendCharacter(target, character);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a single character, escaped where RTF gives it a meaning of its own or where it
+        /// lies outside ASCII.
+        /// </summary>
+        private static void AppendCharacter(StringBuilder target, char character)
+        {
+            switch (character)
+            {
+                case '\\':
+                case '{':
+                case '}':
+                    target.Append('\\');
+                    target.Append(character);
+                    break;
+                default:
+                    if (character <= '~')
+                    {
+                        target.Append(character);
+                        break;
+                    }
+
+                    // RTF expects a signed 16-bit number, so codes above 0x7FFF become negative. The
+                    // invariant culture keeps the minus sign ASCII. The question mark is the
+                    // fallback for readers that do not know \u; all others skip it.
+                    target.Append(@"\u");
+                    target.Append(unchecked((short)character).ToString(CultureInfo.InvariantCulture));
+                    target.Append('?');
+                    break;
+            }
         }
 
         /// <summary>
